Segment model rows with a SegmentNumber below 6 are only refreshed when their NodeGuid matches a SCOAId in SCOA_V6_1. A row whose NodeGuid finds nothing there keeps its old short code, description and other SCOA values, even when its AccountNumber identifies a single SCOA entry. Such rows should be refreshed from that entry under the same rules for Code and Description. NodeGuid stays the first choice, and rows it already matches must get what they get today. If several SCOA entries share the account number, leave the row untouched. Never rewrite the stored NodeGuid.

The update reads its new values through the alias sv, and today sv is joined on one condition only: SCOAId cast to text must equal Q.NodeGuid. The WHERE clause then demands that sv.SCOAID is not null, so a row without that match drops out of the update altogether. That is safe, but it is also silent. A segment model whose NodeGuid is empty or no longer present in SCOA_V6_1 keeps its old Code and its old NodeID, while its neighbours move on to the new ones.

The row often carries a second clue, its AccountNumber. The commented-out CASE at the top of the SET list shows that a lookup of ShortCode by AccountNumber was at least considered: it joins the two tables on exactly that column. As a replacement for the NodeGuid match I would not want it, because nothing in it stops one account number from finding several SCOA rows. As a fallback for rows that NodeGuid cannot resolve, it fills the gap.

I therefore resolve the match in two steps and leave sv as the alias that the SET list reads. A join called byGuid repeats the present condition. A join called byAccount only applies when byGuid finds nothing, and compares the account numbers. Then sv is the SCOA row whose SCOAId equals the first of the two that is present. The assignments need no second version, and the existing WHERE clause still removes rows for which neither step finds anything. A separate UPDATE for the fallback would repeat every assignment, and the two lists could drift apart. One join with an OR would be shorter, but a row could then match through both columns at once and receive values from either.

Ambiguity is the main danger of the fallback. If two SCOA rows with different SCOAId values share an account number, an UPDATE with a join would take one of them without a defined order. The NOT EXISTS test rejects the account number in that case, so the row keeps everything, as it does now. A NULL AccountNumber compares equal to nothing and also leaves the row alone.

Take a row with Code 'OLD-3', a NodeGuid that no SCOAId equals, and AccountNumber '1001', where exactly one SCOA row has '1001' and its ShortCode is 'N7'. Under the present join sv is NULL, the row is filtered out and Code stays 'OLD-3'. With the fallback, byGuid is empty, byAccount finds the one row, sv becomes that row and Code becomes 'N7-3', with the Description kept because the old Code has a hyphen. If Code is plain 'OLD' instead, it becomes 'N7' and the Description takes ShortDescription.

Now let a second SCOA row with another SCOAId also carry '1001'. The NOT EXISTS test fails for both candidates, sv is NULL and 'OLD-3' stays. And if the NodeGuid does match a SCOA row, byAccount never joins, so the result is the present one, even when the AccountNumber points to a different entry.

I leave NodeGuid itself alone. A row matched by account number does get the new NodeID through the normal assignment, so one could argue for bringing NodeGuid into line as well. But other data probably refers to that stored value, and replacing an identifier goes further than refreshing short codes. A short remark in the SET list records that this is deliberate. The price is that a later script which matches on NodeGuid alone still misses these rows.

The comments have to follow. The header says that rows are matched by NodeGuid and that those without a match are excluded, which is no longer the whole rule, and the summary should state the order of the two lookups and the ambiguous case. The old commented-out CASE goes, because a dead account lookup beside a live one with stricter rules would only mislead. The class name, script name and run order stay, and UpdateVersionV10403 still constructs the script without arguments.

A test needs a database with both tables. It should pin four rows: one matched by NodeGuid whose AccountNumber points elsewhere, one matched only by a unique AccountNumber, one with a shared AccountNumber, and one with neither. It should also assert that NodeGuid is unchanged in all of them. Two things still have to be checked on real data: that the AccountNumber columns have compatible collations across the two databases, since the present join does not compare them, and that a unique account number never belongs to an entry of another segment.

@@ -1,7 +1,8 @@
 /*
  * Refreshes _as_DORDERA_SegmentModel rows with SegmentNumber below 6 from SCOA_V6_1 in the SCOA
- * database. Rows are matched by SCOAId cast to text against NodeGuid. Rows without a match are
- * excluded by the WHERE clause and keep every value.
+ * database. Rows are matched by SCOAId cast to text against NodeGuid. Rows whose NodeGuid finds
+ * nothing are matched by AccountNumber, provided that only one SCOAId carries that number. Rows
+ * without either match are excluded by the WHERE clause and keep every value.
  */
 using Lordenix.Helpers.Update.Interfaces;
 
@@ -21,19 +22,14 @@
         /// takes ShortDescription. If ShortCode is NULL, the concatenation is NULL and the old Code
         /// is kept. The SET expressions see pre-update values, so the Description test uses the old
         /// Code. Any NULL SCOA column leaves its target column as it was.
+        /// The SCOA row is looked up by NodeGuid first. Only when that finds nothing is AccountNumber
+        /// used, and an AccountNumber shared by several SCOAIds counts as no match. Both lookups feed
+        /// the same SET expressions. NodeGuid itself is never changed.
         /// </summary>
         public string UpdateScriptQuery => @"
 UPDATE  Q  
 SET 
---Q.Code = 
- --CASE
- -- WHEN (SELECT sv.ShortCode FROM [SCOA].[dbo].[SCOA_V6_1] sv LEFT JOIN  _as_DORDERA_SegmentModel sm on sv.AccountNumber = sm.AccountNumber WHERE sm.ID = Q.ID) is not null
- --  THEN --now new value
- --   (SELECT sv.ShortCode FROM [SCOA].[dbo].[SCOA_V6_1] sv LEFT JOIN  _as_DORDERA_SegmentModel sm on sv.AccountNumber = sm.AccountNumber WHERE sm.ID = Q.ID)
- --   + CASE WHEN Q.Code like '%-%' THEN '-' + CAST(Q.InternalBreakDownNumber as varchar(4)) ELSE '' END
- -- ELSE
- --  Q.Code
- -- END
+ --sv is the SCOA row found by NodeGuid, or by AccountNumber when NodeGuid finds none
  Q.Code = 
   COALESCE(
 			sv.ShortCode + CASE
@@ -54,6 +50,7 @@
   ,Q.AccountNumber			=COALESCE(sv.AccountNumber,Q.AccountNumber)
   ,Q.NodeID					=COALESCE(sv.ID,Q.NodeID)							--------------------TO CHECK!!!!!!	
   --,Q.SegmentID		THIS HAPPENS LATER
+  --,Q.NodeGuid			STAYS AS IT IS, ALSO FOR ROWS MATCHED BY AccountNumber
   ,Q.SCOAFILE				=COALESCE(sv.SCOAFILE,Q.SCOAFILE)
   ,Q.SCOALEVEL				=COALESCE(sv.SCOALevel,Q.SCOALEVEL)
   ,Q.VATStatus				=COALESCE(sv.VATStatus,Q.VATStatus)
@@ -63,7 +60,19 @@
   ,Q.BreakDownAllowed		=COALESCE(sv.BreakDownAllowed,Q.BreakDownAllowed)
 
 FROM _as_DORDERA_SegmentModel Q
-LEFT JOIN [SCOA].[dbo].[SCOA_V6_1] sv ON CAST(sv.SCOAId AS VARCHAR(100)) = Q.NodeGuid
+--first choice: the SCOA row that NodeGuid points to
+LEFT JOIN [SCOA].[dbo].[SCOA_V6_1] byGuid ON CAST(byGuid.SCOAId AS VARCHAR(100)) = Q.NodeGuid
+--fallback: the SCOA row with the same AccountNumber, unless another SCOAId shares that number
+LEFT JOIN [SCOA].[dbo].[SCOA_V6_1] byAccount
+		ON byGuid.SCOAId IS NULL
+		AND byAccount.AccountNumber = Q.AccountNumber
+		AND NOT EXISTS (
+							SELECT 1
+							FROM [SCOA].[dbo].[SCOA_V6_1] other
+							WHERE other.AccountNumber = byAccount.AccountNumber
+							AND other.SCOAId <> byAccount.SCOAId
+						)
+LEFT JOIN [SCOA].[dbo].[SCOA_V6_1] sv ON sv.SCOAId = COALESCE(byGuid.SCOAId, byAccount.SCOAId)
 		WHERE Q.SegmentNumber < 6
 		AND sv.SCOAID IS NOT NULL
 
